The attitude indicator's Value cluster is read strictly by position: the first element is always taken as Roll and the second as Pitch, and changes on the control are written back in that same order. A program whose cluster holds Pitch first gets the two angles silently exchanged and has to rebuild the cluster on the way in and out.

Let each indicator be told that its cluster holds Pitch first, for both reading and writing. Setting this after a value is already present must take effect at once. Indicators that do not ask for it must behave as they do now.

The Value attached property carries a cluster, and OnValuePropertyChanged takes it apart by index: element 1 goes to Pitch and element 0 goes to Roll. ControlOnPitchOrRollChanged does the reverse, building a DynamicCluster with Roll first and Pitch second. The two methods agree with each other, but the order is a fixed convention that the caller cannot influence. Both elements are doubles, so a cluster in the other order raises no error. It only shows the wrong attitude.

Take a cluster holding 5.0 and then 20.0, where the caller means a pitch of 5 and a roll of 20. Under the present lines Pitch becomes 20 and Roll becomes 5. If the user then changes Pitch to 8 on the control, the cluster written back is Roll 5, Pitch 8, so the caller reads it as a pitch of 5 and a roll of 8. With the pitch-first setting on, the same input gives Pitch 5 and Roll 20, and the same move writes back 8.0 and then 20.0, which is what that caller expects.

One alternative is to look the elements up by name, since the cluster written back already carries the names "Roll" and "Pitch". I decide against it. The reading code only uses the positional indexer of ICluster, and I would have to check what name lookup the interface offers. Names would also change results for existing callers: a cluster with other labels, or with the two labels in an unexpected order, works by position today and could start to behave differently. An explicit setting that defaults to the present order has no such effect.

I make the setting a second attached property, a bool called IsPitchFirst with a default of false. It belongs on the indicator because the order is a fact about the data bound to that particular control, and two indicators on one panel may have different sources. A static switch on the manager would force one order on all of them. There are only two possible orders for two elements, so a bool is enough and an enum would add a type for no gain. The accessors follow the shape of GetValue and SetValue, so the property can be set from XAML or from code in the same way.

Timing needs care. XAML attributes are applied in the order they are written, so Value may be present before IsPitchFirst is set. If the new property had no change callback, the indicator would keep the exchanged angles until the next Value arrived. I therefore register OnValuePropertyChanged for both properties. For that to work, the method can no longer use args.NewValue, because for an IsPitchFirst change that is a boxed bool. It reads the current Value from the indicator instead. When Value itself changed, the effective value at that moment is the new value, so this path gives the same result as before.

The guard keeps its meaning. A sender that is not an AttitudeIndicator is still ignored, and so is a null Value. This also covers the common case where IsPitchFirst is set before any data arrives: there is nothing to read yet, so the callback does nothing, and the first cluster is then read in the requested order. A Value that is not an ICluster still fails at the indexer, as the existing comment says, and I leave that alone.

Switching the order with a value already present goes through the write-back handler, so I trace it. With 5.0 and 20.0 read as Roll 5 and Pitch 20, setting IsPitchFirst to true first assigns Pitch 5. The handler then writes back a cluster of Pitch 5 and Roll 5, and the nested callback finds nothing to change. The outer call still holds the cluster it started with, so it assigns Roll 20, and the handler writes back 5.0 and 20.0. The result is correct, with one short-lived mixed pair in between. A new Value that changes both angles on a subscribed indicator already passes through such an intermediate pair today, so I do not add a separate suppression mechanism for this case.

The written cluster must change its names together with its values. If only the values were swapped, the label "Roll" would sit on the pitch angle, and anything that reads the cluster by name would be misled. I choose both arrays from the same flag in ControlOnPitchOrRollChanged. Because the reading side consults the same flag, the nested callback after SetValue still assigns the values the control already has, and the comment there remains true.

Switching the order reinterprets the stored cluster; it does not preserve the angles shown. If the user has already moved the control and IsPitchFirst is changed afterwards, the two angles are exchanged. That follows from treating the setting as a description of the data, so the property's summary says that the current Value is read again. When both elements are equal, nothing moves, so no write-back happens and a cluster written earlier keeps its old labels until the next change. Reading by position makes this harmless for the indicator.

Tests should pin the default first: 5.0 and 20.0 give Roll 5 and Pitch 20, and a change on the control writes back the names "Roll" and "Pitch" in that order. With IsPitchFirst true, the same cluster should give Pitch 5 and Roll 20, whether the setting is applied before or after Value. A later change of Pitch or Roll should then write back "Pitch" and "Roll" with matching values. One more case should set IsPitchFirst while Value is null and check that nothing is thrown and Value stays null.

@@ -14,6 +14,13 @@
         ///</summary>
         public static readonly DependencyProperty ValueProperty =
            DependencyProperty.RegisterAttached("Value", typeof(object), typeof(AttitudeIndicatorRuntimeManager), new UIPropertyMetadata(null, OnValuePropertyChanged));
+
+        ///<summary>
+        /// Identifies the IsPitchFirst property of AttitudeIndicatorRuntimeManager. When it is true, the Value
+        /// cluster holds Pitch and then Roll. Changing it reads the current Value again in the new order.
+        ///</summary>
+        public static readonly DependencyProperty IsPitchFirstProperty =
+           DependencyProperty.RegisterAttached("IsPitchFirst", typeof(bool), typeof(AttitudeIndicatorRuntimeManager), new UIPropertyMetadata(false, OnValuePropertyChanged));
 
         ///<summary>
         /// The GetValue method returns the value of the given attached property.
@@ -35,8 +42,28 @@
             obj.SetValue(ValueProperty, value);
         }
 
+        ///<summary>
+        /// The GetIsPitchFirst method returns whether the Value cluster of the given element holds Pitch before Roll.
+        ///</summary>
+        ///<param name = "obj">The element from which the property value is read.</param>
+        ///<returns>True if the cluster holds Pitch and then Roll; false, the default, if it holds Roll and then Pitch.</returns>
+        public static bool GetIsPitchFirst(FrameworkElement obj)
+        {
+            return (bool)obj.GetValue(IsPitchFirstProperty);
+        }
+
+        ///<summary>
+        /// The SetIsPitchFirst method sets whether the Value cluster of the given element holds Pitch before Roll.
+        ///</summary>
+        ///<param name = "obj">The element on which to set the attached property.</param>
+        ///<param name = "value">True if the cluster holds Pitch and then Roll; otherwise, false.</param>
+        public static void SetIsPitchFirst(FrameworkElement obj, bool value)
+        {
+            obj.SetValue(IsPitchFirstProperty, value);
+        }
+
         /// <summary>
-        /// Handles the Value property change.
+        /// Handles a change of the Value property or of the IsPitchFirst property.
         /// </summary>
         /// <param name="sender">The object that fired the event.</param>
         /// <param name="args">
@@ -47,14 +74,18 @@
         {
             // Non-AttitudeIndicator senders and null values are ignored.
             AttitudeIndicator attitudeIndicator = sender as AttitudeIndicator;
-            if (attitudeIndicator != null && args.NewValue != null)
+            // Value is read from the indicator, because args.NewValue is a bool when IsPitchFirst changed.
+            object value = attitudeIndicator != null ? GetValue(attitudeIndicator) : null;
+            if (value != null)
             {
                 // The cluster is read by position, not by name. Element 0 is Roll and element 1 is
-                // Pitch, which matches the order that ControlOnPitchOrRollChanged writes. A value
-                // that is not an ICluster makes loggingData null, and the indexer then throws.
-                var loggingData = args.NewValue as NationalInstruments.DataValues.ICluster;
-                attitudeIndicator.Pitch = (double)loggingData[1];
-                attitudeIndicator.Roll = (double)loggingData[0];
+                // Pitch, or the reverse when IsPitchFirst is true, which matches the order that
+                // ControlOnPitchOrRollChanged writes. A value that is not an ICluster makes
+                // loggingData null, and the indexer then throws.
+                var loggingData = value as NationalInstruments.DataValues.ICluster;
+                bool isPitchFirst = GetIsPitchFirst(attitudeIndicator);
+                attitudeIndicator.Pitch = (double)(isPitchFirst ? loggingData[0] : loggingData[1]);
+                attitudeIndicator.Roll = (double)(isPitchFirst ? loggingData[1] : loggingData[0]);
 
                 // The handlers are removed and then added again on every change, so each indicator
                 // keeps exactly one subscription per event no matter how often Value is set.
@@ -78,12 +109,17 @@
         {
             AttitudeIndicator attitudeIndicator = (AttitudeIndicator)sender;
 
-            // The order must stay Roll then Pitch, because OnValuePropertyChanged reads index 0 as
-            // Roll and index 1 as Pitch.
-            object[] objects = new object[] { attitudeIndicator.Roll, attitudeIndicator.Pitch };
+            // OnValuePropertyChanged reads the cluster by position, so the order written here must be
+            // the order read there: Roll then Pitch, or the reverse when IsPitchFirst is true.
+            bool isPitchFirst = GetIsPitchFirst(attitudeIndicator);
+            object[] objects = isPitchFirst
+                ? new object[] { attitudeIndicator.Pitch, attitudeIndicator.Roll }
+                : new object[] { attitudeIndicator.Roll, attitudeIndicator.Pitch };
+            string[] names = isPitchFirst
+                ? new string[] { "Pitch", "Roll" }
+                : new string[] { "Roll", "Pitch" };
 
-            var loggingData = new NationalInstruments.DataValues.DynamicCluster(
-                new string[] { "Roll", "Pitch" }, objects);
+            var loggingData = new NationalInstruments.DataValues.DynamicCluster(names, objects);
             // Writing Value back calls OnValuePropertyChanged again. That call sets Pitch and Roll
             // to the same values they already have.
             SetValue(attitudeIndicator, loggingData);
